When one of the utility tests fails, its temporary folder stays on disk, and a failed registry round trip leaves the shared registry bound to its file for the tests that follow. Some failures also say too little: a problem while archiving or replaying directory changes does not say which file or folder it concerns, and a missing type or method behind the usage counter test shows up as an unrelated null error. Tests should clean up after themselves whether they pass or fail, and their failures should say what went wrong. No existing check may be lost.

Most of the file-based tests clean up with a recursive Directory.Delete as an ordinary statement. In RoundTrip, in the registry test and in the directory changes test it is the last line of the body, after every assertion. An assertion that fails throws, so the delete is never reached and the folder, with its melmedex-utilities- prefix and GUID, stays in the system's temporary directory. The header comment says each test deletes its folder at its end, which, except in the usage counter test, holds only for tests that pass.

The registry test has a worse form of the same problem. Registry is static, and Load binds it to the test's user.reg file until Unload is called. Both Unload calls are plain statements too, one after Save and one after the last assertion, so any exception in between leaves the static registry loaded. A later test that uses the registry would then start from state it did not make, and one real failure could turn into several misleading ones.

A concrete case makes this clear. Suppose GetValue("Level") returns the long 7 instead of the int 7. The assertion compares against a boxed int, so it fails, as its comment intends. Under the present lines execution leaves the method there: the final Unload does not run, the registry stays bound to the file, and the folder remains. With the new lines the same assertion fails in the same way, but the finally block unloads the registry on the way out and the folder is deleted after the test.

For the folders I considered a try/finally in each test, as the usage counter test already has. I decide against it for two reasons. It repeats the same scaffolding in every test. It can also hide the real failure: if the delete in a finally block throws because the code under test still holds a file open, that new exception replaces the assertion failure that was already on its way out. The usage counter test has exactly this weakness, since its finally block ends with the recursive delete.

xUnit offers a better place. It makes a new instance of the test class for each test and calls Dispose afterwards, even when the test has failed. So the class implements IDisposable, NewTempDir records each folder it makes in an instance field, and Dispose deletes what was recorded. This means NewTempDir and RoundTrip can no longer be static. Both are private helpers called from instance test methods, so nothing outside the class is affected.

Moving the delete must not weaken anything. Today a folder that cannot be deleted fails a passing test, and that is useful, because it probably means an archiver or the registry has kept a file handle open. Dispose therefore does not swallow the problem. It throws an IOException that gives the folder and points to a possibly open file, with the original exception inside it. I catch only IOException and UnauthorizedAccessException, the two a recursive delete raises for locked or protected files; anything else passes through unchanged.

Dispose also has to cope with a folder that no longer exists. A test may delete its own folder as part of what it checks, for instance with a non-recursive delete that proves nothing was left inside. Such a delete has to stay in the test, because it is an assertion in its own right. Checking Directory.Exists first keeps Dispose from failing after a test that has already removed its folder.

The registry needs its own treatment, because it is loaded twice and must be unloaded between the two. I could call Unload from Dispose, but it is probably not safe to assume that Unload accepts a registry that was never loaded, and Dispose runs after every test in the class. Pairing each Load with one try/finally avoids that question: Unload runs exactly once per successful Load, as it does on the passing path today. If Load itself throws, Unload is not called, which also matches the present lines.

The order on the passing path is the same as now. The values are set, the key is closed, the registry is saved and unloaded, and the assertion that TryOpenKey gives null sits between the two rounds. The second round reads the same values with the same expectations, including the count of 5 and the RegistryException from GetInt32Value. The local key variable is declared once in each block, because the first try block limits its scope. The folder goes away only after the second Unload, so the registry has let go of its file by then.

FailingBehavior is the next gap. OnFileError receives the path and OnFail receives the directory and the change log, yet both just throw the exception they were given. That drops the most useful facts, and throwing an existing exception object again replaces its stack trace with one that starts in the callback. Take a path ending in added/new.txt with an error whose message is "Access denied". At present the test shows only "Access denied", traced to the callback.

With the new lines the same input gives a message that quotes the path and then "Access denied", and the original error travels as the inner exception with its own stack trace intact. OnFail does the same with the directory and adds the change log on a line of its own. I use InvalidOperationException rather than an IOException, so that a handler for file errors further up is less likely to take it for another file error. If the code under test passes such an exception on to OnFail, the messages nest, which is longer but still correct. The summary comment changes too, since the class no longer rethrows the same object.

The usage counter test finds its service by name through reflection. Assembly.GetType returns null for an unknown name, so a renamed StandardApipService reaches Activator.CreateInstance as null and comes out as an ArgumentNullException about a parameter, which says nothing about the missing type. Asking GetType to throw gives a TypeLoadException that names the type. GetMethod has the same habit, and a missing IncrementCounter would give a NullReferenceException. An assertion with its own message now says which type lacks which public method.

The same test disposes the service only after both sends succeed. If a send throws, the service is never disposed and may still hold a file in the dump folder, which would then get in the way of the delete. I put the loop in a try block with the Dispose in its finally. The service is still disposed before the dumped files are counted, so the checks for two files with the value 1 see the same state as today. The outer finally keeps restoring Features.Current and the environment variable, and the folder is deleted after both.

What these tests must pin down does not change: every assertion and every expected value stays, and the only new check is the one for the reflected method. The failure paths themselves are not worth a permanent test, as they only run when something else is broken. They can be checked by temporarily changing an expected value, such as the 7 for Level, and confirming that no folder with the melmedex-utilities- prefix is left behind. The header comment is updated so that it describes where the deletion now happens.

@@ -2,8 +2,9 @@
  * Tests for the utility library: zip and tar.gz archives, the typed registry file, boolean
  * expression parsing, a file logger that cannot open its file, archiving and replaying directory
  * changes, usage counters sent by the APIP service, a dynamic matrix, graph ancestor search and
- * word wrapping. Each file-based test makes its own temporary folder with NewTempDir and deletes
- * it at its end. None of these tests builds the UI toolkit or the kernel.
+ * word wrapping. Each file-based test makes its own temporary folder with NewTempDir, and Dispose
+ * deletes it whether the test passed or failed. None of these tests builds the UI toolkit or the
+ * kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,43 @@
 
 namespace Melmedex.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
-        static string NewTempDir()
+        // The folders made by the running test; Dispose deletes them.
+        readonly List<string> tempDirs = new List<string>();
+
+        string NewTempDir()
         {
             // The "N" format gives the GUID as 32 hex digits with no hyphens, so each call makes a
             // fresh folder and parallel runs do not share files.
             string dir = Path.Combine(Path.GetTempPath(), "melmedex-utilities-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
+        // xUnit makes a new instance of this class for each test and calls Dispose after it, also
+        // when the test has failed, so no temporary folder outlives its test.
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                // A test may have deleted its folder itself as part of what it checks.
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("The temporary folder '" + dir + "' could not be deleted; a file in it may still be open.", e);
+                }
+            }
+        }
+
         // Packs a small project folder with the archiver, unpacks it elsewhere, and compares.
-        static void RoundTrip(IArchiver archiver, IUnarchiver unarchiver, string archiveName)
+        void RoundTrip(IArchiver archiver, IUnarchiver unarchiver, string archiveName)
         {
             string dir = NewTempDir();
             string project = Path.Combine(dir, "project");
@@ -59,7 +84,6 @@
             string restored = unarchiver.DestinationDirectory.FullName;
             Assert.Equal("project file", File.ReadAllText(Path.Combine(restored, "design.wbpj")));
             Assert.Equal("result", File.ReadAllText(Path.Combine(restored, "files", "dp0", "result ü.txt")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -82,40 +106,53 @@
             // Load binds the static Registry to this file; keys made afterwards belong to it until
             // Unload.
             Registry.Load(file, RegistryObjectType.User);
-            RegistryKey key = Registry.CreateKey("UserInterface/ArchiveOptions");
-            key.SetValue("Comment", "tab\there ü");
-            key.SetValue("Level", 7);
-            // 1L << 40 is 1099511627776, above Int32.MaxValue, so the value can only come back
-            // equal if it is kept as a long.
-            key.SetValue("Size", 1L << 40);
-            // 0.1 has no exact binary form, so equality checks that the double comes back bit for
-            // bit.
-            key.SetValue("Scale", 0.1);
-            key.SetValue("IncludeResults", true);
-            key.Close();
-            Registry.Save();
+            // Each Load is paired with an Unload in a finally block, so a failure here cannot
+            // leave the static Registry bound to this file for the tests that follow.
+            try
+            {
+                RegistryKey key = Registry.CreateKey("UserInterface/ArchiveOptions");
+                key.SetValue("Comment", "tab\there ü");
+                key.SetValue("Level", 7);
+                // 1L << 40 is 1099511627776, above Int32.MaxValue, so the value can only come back
+                // equal if it is kept as a long.
+                key.SetValue("Size", 1L << 40);
+                // 0.1 has no exact binary form, so equality checks that the double comes back bit
+                // for bit.
+                key.SetValue("Scale", 0.1);
+                key.SetValue("IncludeResults", true);
+                key.Close();
+                Registry.Save();
+            }
+            finally
+            {
+                Registry.Unload();
+            }
             // After Unload the key is gone from memory (TryOpenKey gives null), so the reads below
             // can only come from the saved file.
-            Registry.Unload();
             Assert.Null(Registry.TryOpenKey("UserInterface"));
 
             Registry.Load(file, RegistryObjectType.User);
-            // A key created with the path "UserInterface/ArchiveOptions" comes back as a subkey
-            // nested under "UserInterface".
-            key = Registry.OpenKey("UserInterface").OpenSubKey("ArchiveOptions");
-            Assert.Equal("tab\there ü", key.GetValue("Comment"));
-            // The expected value is a boxed int, so this fails if the value comes back as a long
-            // or a string.
-            Assert.Equal(7, key.GetValue("Level"));
-            Assert.Equal(1L << 40, key.GetValue("Size"));
-            Assert.Equal(0.1, key.GetValue("Scale"));
-            Assert.Equal(true, key.GetValue("IncludeResults"));
-            Assert.Equal(5, key.NumberOfValues);
-            // A string value is not converted on a typed read; GetInt32Value throws
-            // RegistryException.
-            Assert.Throws<RegistryException>(() => key.GetInt32Value("Comment"));
-            Registry.Unload();
-            Directory.Delete(dir, true);
+            try
+            {
+                // A key created with the path "UserInterface/ArchiveOptions" comes back as a subkey
+                // nested under "UserInterface".
+                RegistryKey key = Registry.OpenKey("UserInterface").OpenSubKey("ArchiveOptions");
+                Assert.Equal("tab\there ü", key.GetValue("Comment"));
+                // The expected value is a boxed int, so this fails if the value comes back as a
+                // long or a string.
+                Assert.Equal(7, key.GetValue("Level"));
+                Assert.Equal(1L << 40, key.GetValue("Size"));
+                Assert.Equal(0.1, key.GetValue("Scale"));
+                Assert.Equal(true, key.GetValue("IncludeResults"));
+                Assert.Equal(5, key.NumberOfValues);
+                // A string value is not converted on a typed read; GetInt32Value throws
+                // RegistryException.
+                Assert.Throws<RegistryException>(() => key.GetInt32Value("Comment"));
+            }
+            finally
+            {
+                Registry.Unload();
+            }
         }
 
         [Fact]
@@ -148,14 +185,18 @@
         }
 
         /// <summary>
-        /// Rethrows every file error and failure, so any problem during archiving or replay fails
-        /// the test at once.
+        /// Throws on every file error and failure, so any problem during archiving or replay fails
+        /// the test at once. The message gives the file or folder concerned, and the original
+        /// exception is kept as the inner one.
         /// </summary>
         class FailingBehavior : IArchiveBehavior, IUnarchiveDiffBehavior
         {
             public ArchiveErrorBehavior ErrorBehavior => ArchiveErrorBehavior.Stop;
-            public void OnFileError(string path, Exception error) => throw error;
-            public void OnFail(Exception e, string directory, string changeLog) => throw e;
+            public void OnFileError(string path, Exception error) =>
+                throw new InvalidOperationException("Archiving or replaying failed on '" + path + "': " + error.Message, error);
+            public void OnFail(Exception e, string directory, string changeLog) =>
+                throw new InvalidOperationException("The changes of folder '" + directory + "' could not be archived or replayed: "
+                    + e.Message + Environment.NewLine + "Change log: " + changeLog, e);
             public void OnFileDelete(string fullPathToFile) { }
         }
 
@@ -192,7 +233,6 @@
             // The diff file used to carry the changes must not remain in the folder it was
             // replayed onto.
             Assert.False(File.Exists(Path.Combine(copy, DirectoryDiffChecker.DiffFileName)));
-            Directory.Delete(dir, true);
         }
 
         class NoServerClientInfo : IApipClientInfo
@@ -220,19 +260,29 @@
             Environment.SetEnvironmentVariable(MelvirenEnvConstants.MELMEDEX_FRAMEWORK_APIP_DUMP_FOLDER, dir);
             try
             {
-                Type type = typeof(IApipService).Assembly.GetType("Melmedex.Utilities.Apip.StandardApipService");
+                // With true as its second argument GetType throws an exception that names a missing
+                // type, where it would otherwise return null.
+                Type type = typeof(IApipService).Assembly.GetType("Melmedex.Utilities.Apip.StandardApipService", true);
+                var increment = type.GetMethod("IncrementCounter");
+                Assert.True(increment != null, type.FullName + " has no public method IncrementCounter.");
                 // The service is made by reflection from its type name, with a factory that always
                 // returns the no-server client info and a configuration that keeps every gate off.
                 var service = (IDisposableApipService)Activator.CreateInstance(type,
                     new Func<IApipConfiguration, IApipClientInfo>(c => new NoServerClientInfo()), new AlwaysOffApipConfiguration());
-                // Two rounds of increment and send: if a send did not reset the counter, the
-                // second dump would hold 2 and not 1.
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    type.GetMethod("IncrementCounter").Invoke(service, new object[] { "Opened" });
-                    service.Send("Opened", false);
+                    // Two rounds of increment and send: if a send did not reset the counter, the
+                    // second dump would hold 2 and not 1.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        increment.Invoke(service, new object[] { "Opened" });
+                        service.Send("Opened", false);
+                    }
                 }
-                service.Dispose();
+                finally
+                {
+                    service.Dispose();
+                }
                 Assert.Equal(2, Directory.GetFiles(dir).Length);
                 // Two files, one per send, each with the value 1.
                 Assert.All(Directory.GetFiles(dir), f => Assert.Contains("\"Value\":1}", File.ReadAllText(f)));
@@ -241,7 +291,6 @@
             {
                 Features.Current = features;
                 Environment.SetEnvironmentVariable(MelvirenEnvConstants.MELMEDEX_FRAMEWORK_APIP_DUMP_FOLDER, null);
-                Directory.Delete(dir, true);
             }
         }
 
